The decoded QR payload carries the stiffness median and interquartile range, the CAP median and range, and the measure counters, but only as raw numbers. Nothing says whether the exam can be trusted, so anyone reading a result has to work that out by hand.

An exam should give its success rate, its stiffness and CAP spread relative to the median, and an overall verdict: reliable, unreliable or undetermined. Reliable means at least 10 valid measures, at least 60 % success and a stiffness spread of at most 30 %. CAP spread applies only when CAP is enabled. The payload layout must not change. The comments that call the medians "medium" should be corrected.

EsQRCode is a plain carrier. The members I care about, StiffMedian, StiffIQR, CapMedian, CapIQR and ValidMeasureNum, are nullable integers with a getter, a setter and a numbered MessagePackMember attribute. Once the payload is decoded, the object holds the figures exactly as they arrive and offers no interpretation of them. That is enough for transport, but it leaves the most useful question about an exam unanswered.

The question is whether the stiffness result deserves trust. A median alone does not say. The usual criteria for this kind of measurement combine three things: enough valid measures, a decent share of valid measures among all attempts, and a spread that is small compared with the median. The payload already carries every input for those three, so the gap is purely one of derivation, not of missing data.

I know that the loader copies the stiffness median, the stiffness range and both counters straight into its own exam object, and passes the CAP median on only when IsCapEnabled is true. It makes no judgement of reliability while doing so. Those reads have to keep giving what they give today, so every property stays as it is, with its type, its accessors and its attribute number.

The first design question is where the derived figures live. I could compute them in the loader, but the criteria depend only on values this class owns, and any other consumer of the payload would have to repeat them. Putting them next to the data keeps one definition. It also lets a test build an EsQRCode directly, set a few integers and ask for the verdict, with no file or decoding step involved.

The second question is properties or methods. The members around here are serialized by attribute, and a new public property invites doubt about whether the serializer would pick it up. The library probably ignores unannotated members when others are annotated, but I would rather not rest a printed format on that. Methods are not data members, so GetStiffIQRRatio, GetCapIQRRatio, GetSuccessRate and GetReliability leave the layout alone. The class remarks say as much, for whoever extends it next.

The verdict needs three states. A plain boolean would force an exam without counters to count as good or bad, and both would be claims the data does not support. A nullable boolean could carry the third state, but a reader at the call site would have to remember what null means. A small enum, EsExamReliability, spells it out, and placing Undetermined first makes it the default value, which is the cautious one.

For the ratios I choose decimal over double. The limits are inclusive, so exams that sit exactly on them matter. With 18 valid measures out of 30, decimal division gives 0.6 exactly, and comparing it with 0.60m is exact as well. The same holds for a range of 18 on a median of 60, which gives 0.3. I do not have to think about binary fractions or about extended precision on a 32-bit runtime.

All three ratios go through one private helper, GetRatio, which answers only when the part is zero or more and the whole is above zero. Comparisons on nullable integers are false when the operand is null, so absent values fall through to null without separate checks. A zero median or a zero total also gives null instead of a division by zero, and a negative number cannot produce a ratio that looks plausible.

The success rate has one more trap: a payload whose valid count exceeds its total. Dividing would give more than one and pass the 60 % limit easily, although the counters contradict each other. GetSuccessRate returns null in that case. With 12 valid out of 10 and an acceptable spread, the verdict is therefore Undetermined, not Reliable, because the rate is unusable while no criterion is demonstrably missed.

For CAP, I follow the rule the loader already applies: the value means something only if IsCapEnabled is true. GetCapIQRRatio returns null when the flag is false or absent, even if numbers are present. I keep CAP out of the verdict, since the three criteria concern the stiffness measurement, and mixing in a second one would turn a sound stiffness result into an unreliable one for an unrelated reason.

The order inside GetReliability matters. One missed criterion is enough to condemn the exam, whatever else is absent, so I test for misses first and only then for gaps. An exam with 4 valid measures and no range is Unreliable, not Undetermined. The lifted comparisons help here: a null rate or ratio never counts as a miss, and it is caught by the second check before Reliable can be returned.

Take a median of 60, a range of 12, and 10 valid measures out of 15. Today the object yields those four integers and nothing more. With the new methods the spread is 0.2, the success rate is about 0.67, and the verdict is Reliable. Raise the range to 24 and the spread becomes 0.4, above the 0.30m limit, so the verdict turns to Unreliable while the properties still return the raw integers.

The spread is only meaningful if both figures share a unit. The loader passes both on without scaling either, so they probably do, and a ratio then needs no knowledge of what the unit is. That is also why I leave out any criterion based on the absolute stiffness value. While I am at these members, their comments call the median a "medium"; since the new methods lean on it being a median, I correct that wording for stiffness and CAP alike.

Tests should pin the boundaries and the gaps. Exactly 10 valid measures, exactly 0.6 and exactly 0.3 must still be Reliable, and one step past each must be Unreliable. Missing counters, a zero median and a valid count above the total should give Undetermined when nothing else fails, and the CAP ratio should be null with the flag off. A round trip through the serializer, compared with a payload packed beforehand, would confirm that the layout is untouched.

@@ -3,10 +3,36 @@
 namespace Telvevan.FibroViewLite.Service
 {
     /// <summary>
+    /// Reliability of an exam, judged from its measures.
+    /// </summary>
+    public enum EsExamReliability
+    {
+        /// <summary>
+        /// No criterion is missed, but a needed figure is absent or unusable.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// Every criterion is met.
+        /// </summary>
+        Reliable,
+        /// <summary>
+        /// At least one criterion is missed.
+        /// </summary>
+        Unreliable
+    }
+
+    /// <summary>
     /// QR Code V3
     /// </summary>
+    /// <remarks>
+    /// Only the annotated properties belong to the payload; the methods derive quality figures from them.
+    /// </remarks>
     public class EsQRCode
     {
+        private const int MinValidMeasureNum = 10;
+        private const decimal MinSuccessRate = 0.60m;
+        private const decimal MaxStiffIQRRatio = 0.30m;
+
         /// <summary>
         /// Gets or sets the first name.
         /// </summary>
@@ -122,10 +148,10 @@
         [MessagePackMember(13)]
         public string ExamType { get; set; }
         /// <summary>
-        /// Gets or sets the stiff medium.
-        /// </summary>
-        /// <value>
-        /// The stiff medium.
+        /// Gets or sets the stiff median.
+        /// </summary>
+        /// <value>
+        /// The stiff median.
         /// </value>
         [MessagePackMember(14)]
         public int? StiffMedian { get; set; }
@@ -137,11 +163,21 @@
         /// </value>
         [MessagePackMember(15)]
         public int? StiffIQR { get; set; }
-        /// <summary>
-        /// Gets or sets the cap medium.
-        /// </summary>
-        /// <value>
-        /// The cap medium.
+
+        /// <summary>
+        /// Gets the stiff interquartile range relative to the stiff median.
+        /// </summary>
+        /// <returns>The ratio, or <c>null</c> when it cannot be computed.</returns>
+        public decimal? GetStiffIQRRatio()
+        {
+            return GetRatio(StiffIQR, StiffMedian);
+        }
+
+        /// <summary>
+        /// Gets or sets the cap median.
+        /// </summary>
+        /// <value>
+        /// The cap median.
         /// </value>
         [MessagePackMember(16)]
         public int? CapMedian { get; set; }
@@ -153,6 +189,16 @@
         /// </value>
         [MessagePackMember(17)]
         public int? CapIQR { get; set; }
+
+        /// <summary>
+        /// Gets the cap interquartile range relative to the cap median.
+        /// </summary>
+        /// <returns>The ratio, or <c>null</c> when cap is not enabled or it cannot be computed.</returns>
+        public decimal? GetCapIQRRatio()
+        {
+            return true == IsCapEnabled ? GetRatio(CapIQR, CapMedian) : null;
+        }
+
         /// <summary>
         /// Gets or sets the sw speed median.
         /// </summary>
@@ -177,6 +223,16 @@
         /// </value>
         [MessagePackMember(20)]
         public int? ValidMeasureNum { get; set; }
+
+        /// <summary>
+        /// Gets the share of valid measures among all measures.
+        /// </summary>
+        /// <returns>The rate, or <c>null</c> when the counters are absent or contradict each other.</returns>
+        public decimal? GetSuccessRate()
+        {
+            return ValidMeasureNum > TotalMeasureNum ? null : GetRatio(ValidMeasureNum, TotalMeasureNum);
+        }
+
         /// <summary>
         /// Gets or sets the type of the device.
         /// </summary>
@@ -225,5 +281,43 @@
         /// </value>
         [MessagePackMember(26)]
         public string SoftwareVersion { get; set; }
+
+        /// <summary>
+        /// Judges the stiffness result from the valid measures, the success rate and the relative spread.
+        /// </summary>
+        /// <returns>
+        /// The reliability. One missed criterion is enough for <see cref="EsExamReliability.Unreliable"/>,
+        /// even if other figures are absent.
+        /// </returns>
+        public EsExamReliability GetReliability()
+        {
+            var successRate = GetSuccessRate();
+            var stiffIQRRatio = GetStiffIQRRatio();
+
+            // A comparison with an absent figure is false, so it never counts as a miss.
+            if (ValidMeasureNum < MinValidMeasureNum
+                || successRate < MinSuccessRate
+                || stiffIQRRatio > MaxStiffIQRRatio)
+            {
+                return EsExamReliability.Unreliable;
+            }
+
+            if (!successRate.HasValue || !stiffIQRRatio.HasValue)
+            {
+                return EsExamReliability.Undetermined;
+            }
+
+            return EsExamReliability.Reliable;
+        }
+
+        private static decimal? GetRatio(int? part, int? whole)
+        {
+            if (part >= 0 && whole > 0)
+            {
+                return (decimal)part.Value / whole.Value;
+            }
+
+            return null;
+        }
     }
 }
